Adding a host name prefix fails with an unhandled exception when the next machine number is left blank, although most new prefixes simply start counting at 1. Make that number optional. A new prefix saved without it should start at 1, and an existing prefix edited with it cleared should keep the number it has. The check against the machine number length must still apply to the number that results.

Today the next machine number is mandatory, but only by accident. Validation calls `ToString()` directly on `e.NewValues["NextMachineNo"]`, so a null value throws a `NullReferenceException` before a grid error can be set for that column. If the grid hands over an empty string instead, its length is 0, the length comparison lets it through, and `int.Parse` in `FillHostNamePreix` then throws a `FormatException`. Either way the user gets an exception for leaving out a value that has an obvious answer on a new prefix.

The two situations need different answers. A new prefix has no number yet, so 1 is the natural start. An existing prefix already has a counter, and resetting it to 1 could lead to machine numbers being handed out twice. A cleared field on an edit therefore has to mean "leave it alone". I get that by giving the new object its starting number when it is created, and by having `FillHostNamePreix` assign `NextMachineNo` only when something was entered. The same method then serves both handlers without being told which one called it.

Validation has to judge the number that will really be kept, not the blank. For a new row that is 1; for an edited row it is the old value the grid supplies in `e.OldValues`. I could write the resolved number back into `e.NewValues` during validation and leave the save code alone, but that relies on the grid carrying the modified value over to the insert and update events, which I would rather not assume. One limit remains: the old value comes from the grid's data, so if the stored counter has moved on in the meantime, the check sees the slightly older number. What is kept is still the stored one, because the fill step does not touch it.

Take a new prefix with length 4 and a null next number. Under the present lines validation throws; under the new ones it measures "1", one digit against four, passes, and the prefix is saved with 1. Now take an edit where the old number is 1234, the field is cleared and the length is lowered to 3. Today that throws as well. Afterwards it measures four digits against three and sets the existing `NextMachineNumberToBig` error on the column. With the length left at 4, the edit goes through and 1234 stays.

Whitespace counts as blank too. Non-numeric text still throws in `int.Parse`, and a blank machine number length still throws as before, since there is no sensible value to assume for it. Tests should pin down the blank insert, the blank edit that keeps its number, the blank edit with too short a length, and an entered number that is used as typed. Whether the column's markup also marks the field as required still has to be checked, because that would block a blank before this code runs.

@@ -49,7 +49,13 @@
                 }
             }
 
-            int currentMachineNumberLength = e.NewValues["NextMachineNo"].ToString().Length;
+            object nextMachineNo = e.NewValues["NextMachineNo"];
+            if (IsBlank(nextMachineNo))
+            {
+                // Check the number that will be kept: the start number or the one the row already has.
+                nextMachineNo = e.IsNewRow ? FirstMachineNo : e.OldValues["NextMachineNo"];
+            }
+            int currentMachineNumberLength = Convert.ToString(nextMachineNo).Length;
             // int.Parse throws on a blank or non-numeric length instead of setting a grid error.
             int machineNumberLength = int.Parse(e.NewValues["MachineNumberLength"].ToString());
             if (machineNumberLength < currentMachineNumberLength)
@@ -61,7 +67,8 @@
 
         protected void prefixGrid_RowInserting(object sender, ASPxDataInsertingEventArgs e)
         {
-            HostNamePrefix hostNamePrefix = new HostNamePrefix() { HostnamePrefixID = Guid.NewGuid() };
+            // The start number stays in place when the form leaves the next number blank.
+            HostNamePrefix hostNamePrefix = new HostNamePrefix() { HostnamePrefixID = Guid.NewGuid(), NextMachineNo = FirstMachineNo };
             this.FillHostNamePreix(hostNamePrefix, e.NewValues);
             this.context.AddToHostNamePrefixes(hostNamePrefix);
             this.context.SaveChanges();
@@ -77,14 +84,32 @@
 
 
         /// <summary>
-        /// Both numbers use int.Parse, which throws on blank or non-numeric input, and the prefix
-        /// value must not be null.
+        /// Next machine number of a new prefix when none is entered.
+        /// </summary>
+        private const int FirstMachineNo = 1;
+
+        /// <summary>
+        /// True for null, an empty string and white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+
+        /// <summary>
+        /// A blank next number leaves NextMachineNo of the given prefix as it is. Both numbers use
+        /// int.Parse, which throws on non-numeric input and on a blank length, and the prefix value
+        /// must not be null.
         /// </summary>
         private void FillHostNamePreix(HostNamePrefix hostNamePrefix, OrderedDictionary newValues)
         {
             hostNamePrefix.MachinePrefix = newValues["MachinePrefix"].ToString();
             hostNamePrefix.MachineNumberLength = int.Parse(newValues["MachineNumberLength"].ToString());
-            hostNamePrefix.NextMachineNo = int.Parse(newValues["NextMachineNo"].ToString());
+            if (!IsBlank(newValues["NextMachineNo"]))
+            {
+                hostNamePrefix.NextMachineNo = int.Parse(newValues["NextMachineNo"].ToString());
+            }
         }
 
 
